Once the cave creature has fired its beam, nothing holds it back from charging again: with the player in its sights, the next charge can begin almost at once, and players get no sign of a safe moment. Level designers need a way to give a creature a guaranteed rest after each beam, in seconds. While it rests, its eye should look visibly spent and brighten again as it recovers, on every client that saw the shot. How dim the eye gets should be adjustable too. Creatures with no rest configured must behave exactly as they do now.

When a charge runs out, the fire branch calls FireBeam, plays the beam effects and clears FiringProcessActive. From the next frame the other branch is live again, and the only things between the creature and another charge are the look flag, the line of sight and a roll of Random.Range(0, 100) == 1. Nothing there remembers that a beam has just gone off, so the gap between attacks is pure luck, and it also depends on frame rate.

At 60 frames per second that roll succeeds after about 100 frames on average, or roughly 1.7 seconds, and it can succeed on the very next frame. The 3000 ms charge is therefore the only pause a crew can rely on. The eye gives no hint either: its emission and both of its lights always ease toward their stored defaults, whatever has just happened.

I want a rest length in seconds as a public field, so it can be set per creature in the inspector, with zero as the default. Zero means no rest. Choosing a non-zero default would change the difficulty of every existing creature, and that is a design decision rather than something to slip in with the option. A second public field sets how bright the eye is just after firing, as a share of its normal level, and it only matters when there is a rest.

The rest could be a local timer on the master client, since only the master rolls for a charge. I prefer to measure it from FireTimeMs against the estimated server time. Every client that received the firing RPC already holds that value, so they all work out about the same remaining rest, the dimming matches across screens, and a client promoted to master in the middle of a rest still honours it. It also needs no new field in the photon stream and no new RPC argument.

FireTimeMs alone is not enough, because it starts at zero before any beam has been fired. Server time is an int of milliseconds, and I should not assume it is always a large positive number; if it were negative, comparing it with zero would look like a rest that never ends. So a private flag records that this client has actually seen a beam, and until then the remaining rest is zero. The remaining rest is also zero while a charge is running, because FireTimeMs then lies in the future and would otherwise read as a full rest.

Take a rest of 8 seconds, a resting brightness of 0.25 and a beam due at 100000 ms. At 102000 ms the present condition lets the master start a charge if the roll succeeds. With the rest in place, 2 of the 8 seconds have passed, the remaining share is 0.75 and no charge can start. At 108000 ms the share reaches 0 and the same one-in-a-hundred roll applies again. The rest is thus a minimum, with the old randomness on top of it, so the next attack still cannot be timed exactly.

The same share drives the eye. At 102000 ms the brightness is 0.4375, so a light whose default intensity is 2 aims for 0.875 where today it aims for 2. The target climbs steadily back to 2 as the rest runs out. With the rest left at zero the share is 0, the brightness is 1, and the targets and rates are the ones used now.

The rates need care. The eye lights ease at 0.2 per second and the emission at 0.3, which suits a slow awakening but would barely show a dip during a rest of a few seconds. While resting I use a rate of 3 for both, so the eye drops promptly and then follows the rising target. One side effect is that a creature that fires while still fading in from black gets to full brightness sooner than it otherwise would. I accept that, since by the end of a rest the eye ought to look ready.

A client that joins after the shot never got the RPC, so it shows a normal eye and, if it became master during that rest, could begin a charge early. Closing that gap would mean sending more through the stream, which changes what clients exchange, and it is too rare to justify that. A negative rest is treated as none, and the brightness is clamped to between 0 and 1 so that an odd inspector value cannot make a tired eye glow brighter than usual.

A test should pin three things. With the default, the existing in-game steps that wait for the eye to charge and then to fire must still pass in their present step limits. With a rest set, FiringProcessActive must stay false from the shot until that many seconds of server time have gone by, and a charge must be possible afterwards. The eye light should sit below its default early in the rest and be close to it again by the end.

@@ -2,7 +2,8 @@
  * Drives the cave tentacle creature's visuals and its beam attack on the player ship. Update finds
  * the matching alien ship record lazily. While that ship lives, the creature lights up and plays
  * its idle clip timed from server time. The master client also chooses when to look at the player
- * and starts a charge by RPC, which every client counts down to FireBeam. With no ship, or a
+ * and starts a charge by RPC, which every client counts down to FireBeam. An optional rest after
+ * each beam holds back the next charge and leaves the eye dim until it ends. With no ship, or a
  * destroyed one, the creature fades to black and freezes. LateUpdate blends the aim IK by a look
  * weight, and the photon stream syncs the look flag and the animation time.
  */
@@ -59,6 +60,24 @@
 	/// Length of a charge, and also the delay added to server time when the firing RPC is sent.
 	/// </summary>
 	private int TotalChargeTimeMs = 3000;
+
+	/// <summary>
+	/// Shortest time in seconds between a beam and the start of the next charge. Zero or less means
+	/// no rest.
+	/// </summary>
+	public float BeamRestSeconds = 0f;
+
+	/// <summary>
+	/// Share of the eye's normal glow, from 0 to 1, that is left just after a beam. It climbs back
+	/// to full over the rest, and has no effect when there is no rest.
+	/// </summary>
+	public float RestingEyeBrightness = 0.25f;
+
+	/// <summary>
+	/// Set once this client has seen a beam go off. Before that FireTimeMs says nothing about a
+	/// rest.
+	/// </summary>
+	private bool HasFiredBeam;
 
 	[HideInInspector]
 	public int FireTimeMs;
@@ -206,15 +225,16 @@
 					MyShipInfo.FireBeam(this);
 					StartBeamEffects();
 					FiringProcessActive = false;
+					HasFiredBeam = true;
 				}
 			}
 			else
 			{
-				if (PhotonNetwork.isMasterClient && shouldLookAtPlayerShip && ClearLOSToTarget && Random.Range(0, 100) == 1)
+				if (PhotonNetwork.isMasterClient && shouldLookAtPlayerShip && ClearLOSToTarget && GetRestRemaining() <= 0f && Random.Range(0, 100) == 1)
 				{
 					// Happens on about one frame in a hundred, and only while looking with a clear
-					// line of sight. Sending an absolute fire time lets all clients finish the
-					// charge together despite latency.
+					// line of sight and with any rest over. Sending an absolute fire time lets all
+					// clients finish the charge together despite latency.
 					base.photonView.RPC("StartFiringProcess", PhotonTargets.All, PLServer.Instance.GetEstimatedServerMs() + TotalChargeTimeMs);
 				}
 				ChargingPS1_Emm.rateOverTimeMultiplier = 0f;
@@ -226,9 +246,20 @@
 			SkinMaterial.color = Color.Lerp(SkinMaterial.color, DefaultSkinColor, Mathf.Clamp01(Time.deltaTime));
 			SkinMaterial.SetColor("_EmissionColor", Color.Lerp(SkinMaterial.GetColor("_EmissionColor"), DefaultSkinEmissiveColor, Mathf.Clamp01(Time.deltaTime * 0.3f)));
 			EyeMaterial.color = Color.Lerp(EyeMaterial.color, DefaultEyeColor, Mathf.Clamp01(Time.deltaTime));
-			EyeMaterial.SetColor("_EmissionColor", Color.Lerp(EyeMaterial.GetColor("_EmissionColor"), DefaultEyeEmissiveColor, Mathf.Clamp01(Time.deltaTime * 0.3f)));
-			EyeLight.intensity = Mathf.Lerp(EyeLight.intensity, EyeLightDefaultIntensity, Mathf.Clamp01(Time.deltaTime * 0.2f));
-			EyeLightSpot.intensity = Mathf.Lerp(EyeLightSpot.intensity, EyeLightSpotDefaultIntensity, Mathf.Clamp01(Time.deltaTime * 0.2f));
+			float restRemaining = GetRestRemaining();
+			float eyeBrightness = Mathf.Lerp(1f, Mathf.Clamp01(RestingEyeBrightness), restRemaining);
+			float eyeEmissionRate = 0.3f;
+			float eyeLightRate = 0.2f;
+			if (restRemaining > 0f)
+			{
+				// The usual slow fade would hide the dip, so a resting eye follows its target faster.
+				eyeEmissionRate = 3f;
+				eyeLightRate = 3f;
+			}
+			Color eyeEmissiveTarget = Color.Lerp(Color.black, DefaultEyeEmissiveColor, eyeBrightness);
+			EyeMaterial.SetColor("_EmissionColor", Color.Lerp(EyeMaterial.GetColor("_EmissionColor"), eyeEmissiveTarget, Mathf.Clamp01(Time.deltaTime * eyeEmissionRate)));
+			EyeLight.intensity = Mathf.Lerp(EyeLight.intensity, EyeLightDefaultIntensity * eyeBrightness, Mathf.Clamp01(Time.deltaTime * eyeLightRate));
+			EyeLightSpot.intensity = Mathf.Lerp(EyeLightSpot.intensity, EyeLightSpotDefaultIntensity * eyeBrightness, Mathf.Clamp01(Time.deltaTime * eyeLightRate));
 			int num5 = 0;
 			Light[] tentacleLights = TentacleLights;
 			foreach (Light light in tentacleLights)
@@ -291,6 +322,21 @@
 	}
 
 	/// <summary>
+	/// Share of the rest still to come, from 1 just after a beam down to 0 when a new charge may
+	/// start. It is measured from FireTimeMs in server time, so every client that got the firing
+	/// RPC agrees on it, even if the master changes.
+	/// </summary>
+	private float GetRestRemaining()
+	{
+		if (!HasFiredBeam || FiringProcessActive || BeamRestSeconds <= 0f)
+		{
+			return 0f;
+		}
+		float restedSeconds = (PLServer.Instance.GetEstimatedServerMs() - FireTimeMs) * 0.001f;
+		return Mathf.Clamp01(1f - restedSeconds / BeamRestSeconds);
+	}
+
+	/// <summary>
 	/// The look weight rises or falls by deltaTime each frame within 0 to 1, so a full blend takes
 	/// one second. The solver is updated here because the component itself is disabled.
 	/// </summary>
